The custom-title rules file in the data directory is only reconciled with the local rules file once, when the plugin starts. If the data directory is changed in the settings while the app is running, a rules file in the new directory is ignored until the next restart. That includes customized rules someone has brought along with that directory. Customized rules should be picked up as soon as the new data directory takes effect, in the same way as at startup. Unrelated settings changes should not cause repeated file work, and a change arriving during shutdown should leave the files alone.

Today the constructor reads one settings snapshot and builds the data-directory rules path from `snapshot.DataDir()` and `Resource.f33`. It hands that path and the local path from `_customTitleRetreiver.GetLocalRulesFilePath()` to `ConfigureCustomTitleFiles`, then the local path to `CreateInitialCustomTitleFile`. The settings subscription is wired to `AppSettingsChanged`, which reads only the `Resource.f34` flag and forwards it to `_jumpListRecentFileRetriever.SetIsEnabled`. Nothing on the change path looks at the data directory, so the reconciliation runs exactly once.

That is the gap. Suppose the data directory starts as C:\A and the user later points it at D:\B, and D:\B holds a rules file with customized content. With the present code the local rules file stays as it is, even if it still holds `Resource.InitialRules`. The D:\B file is never deleted, moved or compared, so the customization has no effect until the plugin is constructed again. The header comment also describes reconciliation as a construction-only step, so this is a real gap and not a case already handled.

I want the change path to run the same reconciliation whenever the data directory differs from the one last reconciled. The cleanest place is the existing subscription. It already receives every new `IGlobalAppSettingsSnapshot`, and the constructor already calls `DataDir()` on a snapshot obtained the same way, so the handler can probably call it too. I could add a second subscription just for the data directory. That would mean a second disposable to track and two handlers racing over the same snapshot, so extending `AppSettingsChanged` is simpler.

I will pull the reconcile-then-create pair out of the constructor into one private method taking the data directory. Both the constructor and the handler call it, so the order stays the same everywhere. The existing comment explains why reconciliation must run before creation: a moved customized file already occupies the local path and must not be replaced by the initial rules. That comment moves along with the two calls. The method asks the title retriever for the local path once and uses it for both steps. The constructor asked twice; the retriever probably returns the same path each time, so this changes nothing.

To keep unrelated settings changes from touching the disk, the plugin remembers the last reconciled data directory in a field. The method returns early when the incoming directory equals it. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows paths, where a change that only differs in case points at the same folder. I considered normalising through `Path.GetFullPath`, but it can throw on odd input and would add a failure mode outside the existing try blocks. A spelling difference such as a trailing separator only causes one extra reconciliation, which is harmless. Running `ConfigureCustomTitleFiles` twice on the same pair is idempotent: after the first run the data-directory file is either gone or both files are customized, and in both cases the second run changes nothing.

Concurrency needs care now. The subscription is created before the constructor finishes reconciling. A settings change could arrive on another thread while the constructor is still moving files, and two reconciliations could then run `File.Delete` and `File.Move` on the same local path at once. A private lock object around the check, the field update and the file operations serializes them. If `SafeSubscribe` happens to invoke the handler at once with the current values, the handler does the reconciliation first and the constructor's own call finds the directory already recorded and returns. Either way the files are reconciled exactly once for the startup directory.

Because the handler now calls `_customTitleRetreiver`, that field has to be assigned before `SafeSubscribe` is called. Today it is assigned after. I move the assignment up next to `_jumpListRecentFileRetriever`, so both retrievers are set before anything can call the handler, and I extend the constructor comment to say so. The startup order stays as before: reconcile and create, then apply the flag through `AppSettingsChanged(snapshot)`. That final call now also reaches the reconciliation method, but it sees the same directory and does nothing.

Shutdown is the other edge. `Dispose` disposes the subscription and then the title retriever. A callback already running when the subscription is disposed could still call `GetLocalRulesFilePath` on a disposed retriever or move files during teardown. I set a disposed flag under the same lock after disposing the subscription and before disposing the retriever, and the reconciliation method checks it. This is not a general guard added for its own sake. Without it, the new file work on the change path could outlive the plugin.

Exceptions need a closer look. Today a null data directory makes `Path.Combine` throw out of the constructor. I keep that by building the path first in the new method, before the early-return check. With a null directory and a null recorded directory, the equality check alone would return silently. On the change path, the handler skips reconciliation when `DataDir()` returns null, so a snapshot without a data directory does not throw inside the subscription. IO failures are still caught and logged inside `ConfigureCustomTitleFiles` and `CreateInitialCustomTitleFile`, so a broken new directory cannot stop the flag from being applied. I also apply the flag before reconciling in the handler, so it never waits on file work.

Here are two example inputs under the new code. Suppose the directory changes from C:\A to D:\B, D:\B holds a customized rules file, and the local file equals `Resource.InitialRules`. The handler sets the jump-list flag, sees D:\B differs from C:\A, records D:\B, deletes the local file and moves the D:\B file into its place. `CreateInitialCustomTitleFile` then finds the local file present and leaves it. Under the present code the same input leaves both files untouched. In the second example only the `Resource.f34` flag changes and the directory stays C:\A. The new code sets the flag and returns from the reconciliation method without any file IO, exactly as the handler behaves today.

Switching back from D:\B to C:\A reconciles C:\A again. At startup its rules file was deleted, moved or left beside a customized local file, so either `File.Exists` is false or no branch matches and nothing happens, unless someone has since placed a new file there. That is exactly the case where reconciling is wanted. When both files are customized, the existing rule still applies: no branch matches and both stay as they are.

The retriever may have read the local rules before a move replaces them. It probably watches its file or rereads it, but that still has to be checked in the retriever. This plugin only keeps the file on disk correct. The header comment has to be rewritten, because it now says reconciliation happens on construction only and that the subscription re-applies only the flag.

A test should construct the plugin against a fake settings source and then publish a snapshot with a new data directory. One case has a customized file there and a local file holding `Resource.InitialRules`, and should assert that the file was moved. Another should publish a snapshot with the same directory and a changed flag, and assert the data-directory file was not touched. A third should publish after `Dispose` and assert nothing moved. It should also check that a null data directory on the change path still sets the flag.

@@ -1,9 +1,11 @@
 /*
- * Moves, deletes or creates custom-title rule files on construction, then keeps the jump-list
- * retriever's enabled flag in step with the app settings. The constructor reconciles a rules file
- * in the data directory with the local rules file, writes the initial rules if no local file
- * exists, and applies the current snapshot. A settings subscription re-applies the same flag on
- * later changes, and Dispose releases that subscription and the title retriever.
+ * Moves, deletes or creates custom-title rule files on construction and whenever the data
+ * directory changes, then keeps the jump-list retriever's enabled flag in step with the app
+ * settings. Reconciliation compares a rules file in the current data directory with the local
+ * rules file and writes the initial rules if no local file exists; the constructor then applies
+ * the current snapshot. A settings subscription re-applies the flag and reconciles a newly
+ * configured data directory on later changes, and Dispose releases that subscription and the
+ * title retriever.
  */
 using System;
 using System.IO;
@@ -23,20 +25,27 @@
     
     private readonly IDisposable _jumpListRetrieverSubscription;
 
+    // Serializes rule-file reconciliation between construction and settings changes that may
+    // arrive on another thread.
+    private readonly object _rulesFilesLock = new object();
+
+    // Data directory whose rules file was last reconciled; null until the first reconciliation.
+    private string _reconciledDataDir;
+
+    private bool _disposed;
+
     public CustomTitlePlugin(GlobalAppSettings appSettings,
         JumpListRecentFileRetriever jumpListRecentFileRetriever, 
         CustomTitleRetreiver customTitleRetreiver)
     {
         _jumpListRecentFileRetriever = jumpListRecentFileRetriever;
+        _customTitleRetreiver = customTitleRetreiver;
         var snapshot = appSettings.GetSnapshot();
         // Later settings changes reach AppSettingsChanged through this subscription; the startup
-        // value is applied explicitly at the end of the constructor.
+        // value is applied explicitly at the end of the constructor. Both retrievers are assigned
+        // before subscribing because the handler uses them.
         _jumpListRetrieverSubscription = appSettings.SafeSubscribe(AppSettingsChanged);
-        _customTitleRetreiver = customTitleRetreiver;
-        // Reconciliation runs before creation, so a customized data-dir file that gets moved
-        // already occupies the local path and is not replaced by the initial rules.
-        ConfigureCustomTitleFiles(Path.Combine(snapshot.DataDir(), Resource.f33), _customTitleRetreiver.GetLocalRulesFilePath());
-        CreateInitialCustomTitleFile(_customTitleRetreiver.GetLocalRulesFilePath());
+        ReconcileRulesFiles(snapshot.DataDir());
         AppSettingsChanged(snapshot);
     }
 
@@ -46,6 +55,35 @@
 
         // A missing (null) setting counts as disabled.
         _jumpListRecentFileRetriever.SetIsEnabled(enabled.GetValueOrDefault());
+
+        // A data directory changed after startup may hold its own rules file, which is reconciled
+        // with the local file the same way as at construction.
+        var dataDir = appSettings.DataDir();
+        if (dataDir != null)
+        {
+            ReconcileRulesFiles(dataDir);
+        }
+    }
+
+    private void ReconcileRulesFiles(string dataDir)
+    {
+        var defaultFilePath = Path.Combine(dataDir, Resource.f33);
+        lock (_rulesFilesLock)
+        {
+            // Each data directory is reconciled once, so unrelated settings changes and the
+            // constructor's own call after a synchronous notification leave the files alone.
+            if (_disposed || string.Equals(dataDir, _reconciledDataDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _reconciledDataDir = dataDir;
+            var localRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+            // Reconciliation runs before creation, so a customized data-dir file that gets moved
+            // already occupies the local path and is not replaced by the initial rules.
+            ConfigureCustomTitleFiles(defaultFilePath, localRulesFilePath);
+            CreateInitialCustomTitleFile(localRulesFilePath);
+        }
     }
     
     private void ConfigureCustomTitleFiles(string defaultFilePath, string localRuleFilePath)
@@ -120,6 +158,11 @@
     public void Dispose()
     {
         _jumpListRetrieverSubscription.Dispose();
+        lock (_rulesFilesLock)
+        {
+            // A settings change still in flight must not touch the files once the retriever is gone.
+            _disposed = true;
+        }
         _customTitleRetreiver.Dispose();
     }
 }
